After a report column is saved, the adapter holds only the ID the service left, so nothing on it shows whether that ID differs from the one sent. Let calling code ask the adapter this directly, without changing what is sent to the service.

ID is bound to ReportColumnID as an input-output parameter. The constructor fills it from the column, and whatever the service leaves there takes its place. From then on the adapter has no trace of the value it sent. RReportColumn copies the result back with ID = se.ID, and once that has happened the old value is gone from the column as well. Code that wants to react only to a really different ID has to save the old one itself before the call.

The adapter is the natural place for the answer, because it sees both values. I keep the constructor's ID in a private readonly field and expose a single boolean that compares it with the current ID. Testing New instead would be simpler, but New only says what the column claimed when the adapter was built, not what the service did. A second public decimal would also work, but it would leave the comparison to every caller.

If a column starts with ID 0 and the service leaves 412, today the adapter ends up with 412 and nothing else; with the new property it also answers true. If a column starts with 412 and gets 412 back, the answer is false. It is also false before the service is called, since both values are then the same. Any different value counts as a change, including a 0 left in place of 412, so the property reports a difference and does not promise that the new ID is usable. If the same adapter is executed twice, the comparison is still with the ID from construction.

The new property carries no RServiceProperty attribute, so it should not become a parameter; the base class probably binds only attributed members, and that is worth checking. ID keeps its binding and its value, so the existing read of se.ID works as before. A test should pin down the three cases: before the call, same ID returned, different ID returned.

@@ -31,6 +31,22 @@
         /// </summary>
         [RServiceProperty("ReportColumnID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Number)]
         public decimal ID { get; private set; }
+
+        /// <summary>
+        /// The ID as it stood at construction. The service may overwrite ID, so the value sent is
+        /// kept here to compare with.
+        /// </summary>
+        private readonly decimal _sentID;
+
+        /// <summary>
+        /// True once the service has left an ID other than the one sent, as when a new column is
+        /// given its ID. False before the call, and when the service hands the same ID back.
+        /// Not a service parameter, so it has no RServiceProperty attribute.
+        /// </summary>
+        public bool IDChanged
+        {
+            get { return ID != _sentID; }
+        }
 
         [RServiceProperty("Caption")]
         public string Caption { get; private set; }
@@ -88,6 +104,7 @@
             // The column must belong to a report, whose ID fills the ReportID parameter.
             ReportID = reportColumn.Report.ID;
             ID = reportColumn.ID;
+            _sentID = ID;
             Caption = reportColumn.Caption;
             ColumnType = reportColumn.ColumnType;
             if (reportColumn.ColumnDomainId != 0)
